When a property changes on one of the order dates or on one of the history entries, the ordering view model only announces that the list as a whole has changed. A subclass can already react to an item being added or removed, but it has no way to learn which item changed, or which property, without subscribing to every item itself. Subclasses should be able to react to a change on a single date or history entry, knowing the item and the property name, before the list-wide notice goes out. Existing subclasses and bindings must keep working as they do today.

Both item handlers receive everything a subclass would want to know and then throw it away. WatchCollectionListDates_ItemPropertyChanged is given the sender and the PropertyChangedEventArgs, yet all it does is raise a notice named ListDates[] with null for both other arguments and call NotifyListDatesDependencies. The history handler does the same under ListHistoriqueCommande[]. The comment on the dates handler even says that the sender and the property name are dropped.

That is enough for a listener that rereads the whole list, but it is thin for a subclass. The class already offers OnListDatesItemAdded and OnListDatesItemRemoved, plus the matching pair for the history, so the third thing that can happen to an item is the one with no hook. To react to it today, a subclass has to add its own PropertyChanged handler in the Added method and take it off in the Removed one, repeating a subscription that this class already holds.

I therefore want one more overridable method per list, OnListDatesItemChanged and OnListHistoriqueCommandeItemChanged, each taking the typed item and the property name. The body is empty, like those of its neighbours, so a subclass that does not care gets nothing new. The alternative the code suggests is to put the item or the name into the AdvancedPropertyChangeEventArgs in place of the two nulls. I reject that because every existing listener receives that notice, and changing its contents could affect listeners that have nothing to do with this need.

I pass the property name as a string rather than handing over the event arguments. A name and an item are what the need calls for, and the override then has no reason to deal with event plumbing. It goes through exactly as raised. By .NET convention a null or empty name means that any property may have changed, so I neither filter those cases nor replace them with a placeholder. The method's comment should say so, because an override that compares against one name would otherwise miss such a refresh.

Order matters. I call the new method before the list-wide notice. A subclass will probably use it to refresh something it derives from the date or the history entry, and a listener that reacts to ListDates[] should find that state already up to date. The other order would let listeners read stale derived values for a moment. The cost is that an exception thrown by an override prevents the notice from going out, which I accept: an override that fails should be visible and not swallowed.

The sender needs some care. The handlers ignore it at present, so any object at all can be the sender and the notice still goes out. A hard cast would turn an unexpected sender into an InvalidCastException where nothing fails now. I use the as operator instead and call the method only when the result is not null. An item that forwards an event with some inner object as sender is then not reported individually, but the list-wide notice is still raised for it.

Take a date in the list that raises PropertyChanged with the name Label, a name I pick only for illustration. Under the present lines the result is one ListDates[] notice with null and null, and no trace of the date or of Label. Under the new lines OnListDatesItemChanged receives that date and the string Label, and then the same ListDates[] notice follows with the same nulls. If a history entry raises PropertyChanged with a null name, its method receives the entry and null, and ListHistoriqueCommande[] follows as before.

Two situations deserve a remark. An override that sets a property on the same item will, if that raises PropertyChanged, be entered again for the second change, so it has to settle rather than keep writing. And the method runs whenever the handler runs, no more and no less, which means an item watched twice is reported twice. Whether an item dropped by clearing the list is still watched depends on the collection handler and still has to be checked; the new method adds no filter of its own for that.

Compatibility is straightforward. OrderViewModel derives from this class and overrides OnInitialize and the six command methods, and none of those signatures is touched. The new methods are virtual rather than abstract, so it compiles without implementing them. The comment at the top of the file describes how item changes are reported, so it has to mention the extra step, and the dates handler's remark about dropped information has to go because it stops being true.

A test should use a small subclass that records calls. It should pin that changing one of two dates reports that date and the right name, that the report comes before ListDates[], and that the notice is still raised exactly once. The same checks belong on the history, together with one asserting that a history change never reaches the dates method. A null property name and a sender of a foreign type complete the set, the latter expecting only the list-wide notice.

@@ -3,9 +3,10 @@
  * base class's GetValue and SetValue with a before hook and an after hook. Two collections are
  * watched: the dates list and the history list. When either list object is replaced, the old one
  * is unhooked and the new one hooked. Any addition, removal or item property change is then
- * reported as one change named ListDates[] or ListHistoriqueCommande[]. OnInitialize builds six
- * commands; each one sends CanExecute to an overridable method and Execute to an abstract method
- * that a subclass supplies.
+ * reported as one change named ListDates[] or ListHistoriqueCommande[]. Before that notice, an
+ * item property change is also passed to an overridable method, with the item and the property
+ * name. OnInitialize builds six commands; each one sends CanExecute to an overridable method and
+ * Execute to an abstract method that a subclass supplies.
  */
 using System;
 using System.Collections;
@@ -556,8 +557,16 @@
 		}
 
 		private void WatchCollectionListDates_ItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
-			// A change to any property of any watched date raises the same ListDates[] notice; the
-			// sender and the property name are dropped.
+			// The subclass hears first which date changed, so whatever it derives from that date is
+			// up to date when listeners react to the notice below. A sender of another type is not
+			// reported here, but the notice is still raised for it.
+			OrderDatesViewModel lItem = sender as OrderDatesViewModel;
+			if (lItem != null) {
+				this.OnListDatesItemChanged(lItem, e.PropertyName);
+			}
+
+			// A change to any property of any watched date raises the same ListDates[] notice, which
+			// tells neither the date nor the property.
 			this.NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(ListDates_PROPERTYNAME + "[]", null, null));
 			this.NotifyListDatesDependencies();
 		}
@@ -570,6 +579,15 @@
 		protected virtual void OnListDatesItemAdded(OrderDatesViewModel p_Item) {
 		}
 		protected virtual void OnListDatesItemRemoved(OrderDatesViewModel p_Item) {
+		}
+
+		/// <summary>
+		/// Overridable hook, run when a watched date raises PropertyChanged and before ListDates[]
+		/// is raised. The property name is passed as the date gave it; null or empty means by
+		/// convention that any property may have changed. An override that changes the same date
+		/// is called again for that change.
+		/// </summary>
+		protected virtual void OnListDatesItemChanged(OrderDatesViewModel p_Item, string p_PropertyName) {
 		}
 
 		/// <summary>
@@ -638,6 +656,13 @@
 		}
 
 		private void WatchCollectionListHistoriqueCommande_ItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			// As for the dates: the subclass is told which history item changed before the list-wide
+			// notice, and a sender of another type only raises that notice.
+			HistoriqueCommandeViewModel lItem = sender as HistoriqueCommandeViewModel;
+			if (lItem != null) {
+				this.OnListHistoriqueCommandeItemChanged(lItem, e.PropertyName);
+			}
+
 			// Raised for every property change on any history item, whatever the property.
 			this.NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(ListHistoriqueCommande_PROPERTYNAME + "[]", null, null));
 			this.NotifyListHistoriqueCommandeDependencies();
@@ -652,6 +677,15 @@
 		}
 
 		/// <summary>
+		/// Overridable hook, run when a watched history item raises PropertyChanged and before
+		/// ListHistoriqueCommande[] is raised. The property name is passed as the item gave it;
+		/// null or empty means by convention that any property may have changed. An override that
+		/// changes the same item is called again for that change.
+		/// </summary>
+		protected virtual void OnListHistoriqueCommandeItemChanged(HistoriqueCommandeViewModel p_Item, string p_PropertyName) {
+		}
+
+		/// <summary>
 		/// Each CanExecute wrapper forwards the parameter unchanged to its virtual On...CanExecute,
 		/// whose result the command reports.
 		/// </summary>
